The card is polled only while the I/O setup form is on screen, every 100 ms, and neither can be changed. With the form closed, an input that changes on the card never raises the per-line change event unless the caller reads that line or port itself. Code that wants to react to inputs has to run its own polling loop on top of the device's polling thread. We need a way to keep the device polling when no form is open, and to set how often it polls. The default must stay exactly as it is today.

The polling thread started in `Initiate` runs `ThreadProc`. Each pass waits on `m_ReadWaitHandle` with a fixed 100 ms timeout. After the wait it acts only if `m_IOForm != null && m_IOForm.Visible`. Inside that branch, devices with inputs read each input port through `Input((ushort)i)` and then `AnalyzeInput`, and output-only devices read back their ports with `ReadOutput`. After that the whole node array goes to `m_DelegateOnIOAllChange`. The per-line `m_DelegateOnIOChange` is raised only from `AnalyzeInput(int, bool)`, and only when a line's cached status really changes.

Taken together, the device already detects input edges and has an event for them, but it feeds that event only while a form happens to be visible. Any other subscriber gets nothing from the background thread and has to call `Input` itself. That is a real gap in what this class is for, since it owns the thread, the cache and the change detection. The fixed 100 ms is a second, smaller gap. Some uses want a quicker reaction and some want less bus traffic, and the only way to change it today is to rebuild the class.

Take an `IO_IN` device with 48 inputs and no form open. Today line 5 of port 1 can go high and stay high for any length of time, and `OnIOChange` never fires, because the thread skips every pass. With background polling switched on, the thread reads (48+31)/32 = 2 ports on every pass. Bit 5 of port 1 gives flat index 32·1+5 = 37, so `OnIOChange(37, true)` is raised once. Later passes raise nothing while the line stays steady. With the interval set to 50, the wait before each pass is 50 ms instead of 100.

I want two public settings on the device. The first is a poll interval in milliseconds, defaulting to 100. The second is a switch that makes the thread poll even when the form is hidden, defaulting to false. Both are set in the constructor, so a device that nobody configures behaves exactly as it does now. Callers have to set these by name, so the names matter: `PollInterval` and `PollWhenHidden`. I considered reading them from the I/O list XML instead. That file holds the point names and counts, and it may well be shared with other tools, so I keep its format untouched. A property can also be changed while the device runs, which an attribute read once in `LoadIOFromFile` cannot.

The interval needs a lower bound. A value of 0 would turn `WaitOne` into a busy loop that hammers the card through `DI_ReadPort` and burns a core. I reject anything below 10 ms with an `ArgumentOutOfRangeException` and do not clamp silently, because a caller asking for 1 ms should find out the request is not honoured. This only affects the new setter, so no existing path throws anything new. The default and the minimum go into private constants beside the element-name constants, so the constructor, the setter and its message all use the same numbers.

Changing a setting should take effect right away. If someone lowers the interval from 2000 to 50 while the thread sits in a 2000 ms wait, they should not wait out the rest of the old timeout. The wait handle is already the thing that cuts the sleep short; `Dispose` relies on exactly that. So both setters call a small private helper that sets the handle. The handle is null before `Initiate` and after `Dispose`, so the helper copies the field to a local and sets it only if it is not null. Setting the properties on a device that is not running is then just storage, and the thread picks up the values once it starts. Waking early means one extra pass happens sooner than planned, which does no harm. The handle is auto-reset, so the next wait sleeps the full new interval again.

The two new fields are read on the polling thread and written from whatever thread sets the properties, so I mark them `volatile`. Reading an int or a bool is atomic anyway. The point is that the loop must not keep a stale value in a register across passes. The existing `m_IsTerminate` is not volatile, and I leave it alone because that belongs to a different problem.

Inside the loop I work out form visibility once per pass and store it in a local, and the poll runs when the form is visible or the new switch is on. The input path and the read-back path stay as they are. That includes the double `AnalyzeInput` call, which is harmless because the second call sees no change.

The bulk refresh is harder to decide. `m_DelegateOnIOAllChange` is pushed the whole node array after every pass, and its subscriber is most likely the setup form redrawing its grid. If I raised it on every hidden pass, a form that is closed or hidden would be driven every interval for nothing, and possibly from a thread it does not expect while it is not shown. So I raise the bulk refresh only when the form is visible, as it is today. Per-line events come from `AnalyzeInput` and fire on every pass that sees a change. Subscribers who want edges get them, and the form sees what it sees today.

For output-only devices, polling while hidden just keeps the output cache in line with the card through `ReadOutput`. `AnalyzeOutput` raises no per-line event, so nothing new is raised. It still has a use, because it reflects outputs driven by another process. When the switch is off, nothing changes for these devices either.

The thread's summary comment mentions a fixed 100 ms and polling only while the form is visible. Both statements would become false, so I rewrite it to describe the interval, the switch, the early wake-up from a settings change and the form-only bulk refresh. I leave the `Dispose` comment as it is, because its account of the flag and the handle ending the loop still holds. I change nothing in `Dispose`, `Initiate` or the I/O methods. The existing tests construct, initiate, read, write and dispose the device without touching polling, and they keep passing because the defaults reproduce today's loop exactly.

I thought about waking the thread when a new setup form is built, so that a long interval does not leave the form showing stale values at first. But `GetSetupForm` returns the form before it is shown, so a pass at that moment would see it hidden and do nothing. The idea does not fit the current flow, and I leave it out.

A test should first check the defaults: an interval of 100 and the switch off. It should check that the setter throws for 9 and accepts 10. With the switch on and no form, a simulated input change should raise `OnIOChange` once with the right flat index, and no bulk refresh should be raised while the form is closed. With the switch off, the same change should raise nothing from the thread, as today. Setting either property on a device that was never initiated, or one already disposed, must not throw.

@@ -33,6 +33,10 @@
         private const string ELEMENT_ZHTWNAME = "zh-TWName";
 
         private const string ELEMENT_INDEX = "Index";
+
+        private const int DEFAULT_POLL_INTERVAL = 100;
+
+        private const int MIN_POLL_INTERVAL = 10;
         #endregion
         #region 變量定義
 
@@ -44,6 +48,8 @@
         private bool m_IsTerminate;
         private Thread m_ReadThread;
         private EventWaitHandle m_ReadWaitHandle;
+        private volatile int m_PollInterval;
+        private volatile bool m_PollWhenHidden;
 
         private DisplayIOForm m_IOForm;
         #endregion
@@ -62,6 +68,9 @@
             m_IsTerminate = false;
             m_ReadWaitHandle = null;
             m_ReadThread = null;
+            // By default the card is polled every 100 ms and only while the setup form is visible.
+            m_PollInterval = DEFAULT_POLL_INTERVAL;
+            m_PollWhenHidden = false;
 
         }
         /// <summary>
@@ -117,6 +126,43 @@
         ~UTPCIDask()
         {
             this.Dispose();
+        }
+        #endregion
+
+        #region 屬性
+
+        /// <summary>
+        /// The time in milliseconds the polling thread waits between reads. The default is 100.
+        /// Values below 10 are rejected so the card is never polled in a tight loop. A new value
+        /// wakes the thread, so it takes effect at once instead of after the old wait ends.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return m_PollInterval; }
+            set
+            {
+                if (value < MIN_POLL_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Poll interval must be at least " + MIN_POLL_INTERVAL + " ms.");
+                }
+                m_PollInterval = value;
+                WakePolling();
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) the card is polled only while the setup form is visible. When
+        /// true it is polled all the time, so OnIOChange is raised for input changes even when no
+        /// form is open. The bulk OnIOAllChange refresh is still raised only for a visible form.
+        /// </summary>
+        public bool PollWhenHidden
+        {
+            get { return m_PollWhenHidden; }
+            set
+            {
+                m_PollWhenHidden = value;
+                WakePolling();
+            }
         }
         #endregion
 
@@ -390,18 +436,35 @@
         }
 
         /// <summary>
-        /// Polls roughly every 100 ms, and only while the setup form is visible. WaitOne acts as a
-        /// sleep that Dispose can cut short. Devices with inputs poll their input ports, and other
-        /// devices read back their output ports. The whole node array is then pushed to the form.
+        /// Cuts the current wait short so the poll loop applies new settings at once. Does
+        /// nothing before Initiate or after Dispose, when there is no wait handle.
+        /// </summary>
+        private void WakePolling()
+        {
+            EventWaitHandle aHandle = m_ReadWaitHandle;
+            if (aHandle != null)
+            {
+                aHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Polls every PollInterval milliseconds, 100 by default. By default it polls only while
+        /// the setup form is visible; with PollWhenHidden it polls all the time. WaitOne acts as a
+        /// sleep that Dispose or a settings change can cut short. Devices with inputs poll their
+        /// input ports, and other devices read back their output ports. The whole node array is
+        /// then pushed to the form, but only while the form is visible.
         /// </summary>
         private void ThreadProc()
         {
             int PortCount = 0;
+            bool FormVisible = false;
             while (!m_IsTerminate)
             {
-                this.m_ReadWaitHandle.WaitOne(100);
+                this.m_ReadWaitHandle.WaitOne(m_PollInterval);
                 if (m_IsTerminate) { return; }
-                if (m_IOForm != null && m_IOForm.Visible)
+                FormVisible = m_IOForm != null && m_IOForm.Visible;
+                if (FormVisible || m_PollWhenHidden)
                 {
                     if (m_Type == IOType.IO_IN_OUT || m_Type == IOType.IO_IN)
                     {
@@ -414,7 +477,9 @@
                             AnalyzeInput(i, Value);
                         }
 
-                        if (m_DelegateOnIOAllChange != null)
+                        // Per-line OnIOChange events were already raised above; the bulk refresh
+                        // is only for a visible form.
+                        if (FormVisible && m_DelegateOnIOAllChange != null)
                         {
                             m_DelegateOnIOAllChange(m_InputNode);
                         }
@@ -427,7 +492,7 @@
                             ReadOutput((ushort)i);
                         }
 
-                        if (m_DelegateOnIOAllChange != null)
+                        if (FormVisible && m_DelegateOnIOAllChange != null)
                         {
                             m_DelegateOnIOAllChange(m_OutputNode);
                         }
